In CoerceIntoOLD, enum conversion is hard to follow because its handling is split between the start, middle and end of the method, and the type being checked changes meaning along the way. Keep the enum rules together, with the same results and exceptions for every input.

Enum support in CoerceIntoOLD depends on state carried across the method. isEnum starts out false, a block after the bool check sets it and overwrites checkType with the enum's underlying integral type, and only the last block acts on both. Anyone reading that last block sees Convert.ChangeType called with checkType and has to look back to learn that it no longer holds the enum. deserializedValue adds to this, because in the numeric case it holds first the raw number and then the enum value.

Nothing needs the underlying type until numeric text is converted, so I want to look it up right there. If checkType stays the enum type, the final block can ask checkType.IsEnum and the flag has no purpose. A helper method for enums would also gather the rules, but it would need both types passed in and would serve a single caller in an obsolete method. Returning directly from each outcome is enough, and the plain Convert.ChangeType fallback becomes the last statement.

Take DayOfWeek, which is backed by int. For "5", today checkType is swapped to int, the text becomes the integer 5, and Enum.ToObject yields Friday; afterwards the same conversion and call happen inside the enum block. For "friday", the digit pattern fails both before and after, and the case-insensitive Enum.Parse yields Friday. For a byte-backed enum, "300" still overflows in Convert.ChangeType, since the target is byte either way.

The type comparisons in between now see the enum type instead of its integral type. The DateTime one is false for both, and the others are probably equally indifferent, but that deserves a check. I keep passing intoType to Enum.ToObject and Enum.Parse, because switching to checkType could alter results wherever the two differ. Tests should pin numeric text, mixed-case names, an unknown name, empty input returning null, an enum not backed by int, and a plain int target.

@@ -187,7 +187,6 @@
         [Obsolete("Use TypeCoercion.CoerceOrNull instead")]
         public static object CoerceIntoOLD(this string source, Type intoType) {
             Type checkType = intoType;
-            bool isEnum = false;
             object deserializedValue = null;
 
             // Every generic type other than Nullable<T> is treated as JSON, not only lists.
@@ -211,13 +210,6 @@
 
             if (checkType == typeof(bool))
                 return GetBool(source);
-
-            // For enums, checkType becomes the underlying integral type so numeric strings can be
-            // converted before Enum.ToObject.
-            if (checkType.BaseType == typeof(Enum)) {
-                checkType = Enum.GetUnderlyingType(checkType);
-                isEnum = true;
-            }
 
             if(checkType == typeof(DateTime)) {
                 var match = MatchJsDateRegex().Match(source);
@@ -297,20 +289,18 @@
                 return deserializedValue;
             }
 
-            if (isEnum) {
+            if (checkType.IsEnum) {
                 // Numeric text is treated as the enum's underlying value, and any other text is
                 // parsed as a member name without regard to case.
                 if (source.IsMatch(@"^\d+$")) {
-                    deserializedValue = Convert.ChangeType(source, checkType);
-                    deserializedValue = Enum.ToObject(intoType, deserializedValue);
-                } else {
-                    deserializedValue = Enum.Parse(intoType, source, true);
-                }
-            } else {
-                deserializedValue = Convert.ChangeType(source, checkType);
-            }
-
-            return deserializedValue;
+                    object underlyingValue = Convert.ChangeType(source, Enum.GetUnderlyingType(checkType));
+                    return Enum.ToObject(intoType, underlyingValue);
+                }
+
+                return Enum.Parse(intoType, source, true);
+            }
+
+            return Convert.ChangeType(source, checkType);
         }
     }
 }
